Ports opened for module services are not tracked properly once they should be closed. When the service request on a freshly opened port fails, that port stays open until the module is deactivated. Deactivation never forgets a port it has closed, so a later deactivation asks the application server to close the same ports again, and a refused close goes unnoticed.

A port whose service request fails should be closed right away, with the caller still told of the failure first. Closed ports should not be closed twice. A refused close should be logged and tried again at the next deactivation.

The list in `_OpenedPorts` is meant to say which ports this module holds open, but it only ever grows. `GetModuleService` adds an id as soon as the open-port response arrives. `ClosePorts` copies the list into an int array with `ToArray`, walks the copy and takes nothing off the original. After one full close run the list still names every port, though all of them have just been asked to close.

That matters as soon as a module lives through more than one activation, which the framework probably allows. Say ports 11, 12 and 13 are opened, the module is deactivated and activated again, and then port 14 is opened. Under the present lines the second deactivation snapshots 11, 12, 13, 14 and sends four close requests, three of them for ports that are gone or, worse, for numbers the server may have handed out again. With the list kept honest, the second run sees only 14 and sends one request.

The second gap is in the get-service step. If the response code is not a success, the sequence calls the handler with that code and a null server and then finishes. The port that was opened one step earlier stays on the list and stays open, and its comment says as much: deactivation closes it even if the get-service step fails. A caller that retries a failing service gathers one idle port per attempt. With port 11 opened and its service refused, today no close request goes out until deactivation; afterwards one goes out for 11 as soon as the handler returns.

The third gap is that nobody looks at the answer to a close request. Both the resumed path and the loop in `ClosePorts` only remove the queue entry and move on. Today a refused port does get asked again next time, but only because nothing is ever forgotten. If I simply emptied the list after closing, I would lose that retry and the refusal would be silent for good. So the result has to be read, logged, and the id kept.

The rule I settle on is that an id leaves the list when its close request has been sent and comes back if the answer is a refusal. I considered the other obvious rule, taking the id off only when a successful answer arrives. The trouble is that a close may suspend, and during that wait the id would still look like a port in need of closing. A deactivation that starts while a failed `GetModuleService` waits for its own close answer would then send a second request for the same port.

Inside the helper that sends the request I take the id off after `ClosePortRequest` returns rather than before. If the call throws, the port is still listed and a later deactivation gets another chance at it. Both sequences go through this helper and through a second one that handles the answer, so the rule is written once. The request name is passed in, which keeps the queue entries exactly as they read today, "GetModuleService " or "ClosePorts " followed by the request identifier.

For the failed service request I extend the existing sequence with one more wait, position 3, instead of starting a separate `ClosePorts` run from there. `ClosePorts` would close every listed port, including those serving other clients. The sequence already saves `oprs` on the context when it suspends, so the port id is available again on resume without new saved state. The upper bound on the position has to move from 2 to 3, otherwise resuming after the close would throw `ExecutionFinishedException`.

The order within that branch is deliberate. The handler is called first with the failing response code, as now, and the close is sent after it. The caller is not made to wait for a close it does not care about, and the response code is read before another response can replace it in `context.ExecutionResult`. If the handler throws, the id is still on the list, so deactivation remains the fallback.

There is a race to respect here. A deactivation may run while the get-service request is outstanding, and then `ClosePorts` has already sent the close for this port; the service request may well fail for that very reason. Before sending its own close, the sequence therefore checks that the id is still listed. If it is not, the sequence marks itself finished and sends nothing. The success branch now has to set `finished` too, because a further step follows it and must not run for a healthy port.

In `ClosePorts` the snapshot and the index go away. The loop takes the first listed id for as long as there is one, so ports are asked in the order they were opened, just as the array walk does. It also picks up a port that was opened while an earlier close was waiting, which the snapshot misses today. What has to survive a suspension is now the current `portId` and the ids refused so far, pushed in that order and popped in reverse.

Refused ids cannot go straight back on the list during that loop, because it runs until the list is empty and a port that always refuses would be asked forever. They are collected in a local list and returned only once the loop is done, just before the handler runs. Take 11, 12 and 13 with 12 refused. Three requests are sent, an error is logged for 12, and the list ends as just 12. Under the present lines the refusal leaves no trace and the list still holds all three. In `GetModuleService` there is no such loop, so a refused id is put directly back on `_OpenedPorts`.

One consequence deserves to be stated. If a deactivation starts while a failed service request is waiting for its close answer, `ClosePorts` no longer finds that id and may call its handler before the answer is in. The request has been sent, and its entry sits in the request queue. Whether base deactivation waits for queued requests still has to be checked. The alternative is a duplicate close, which I like less.

I also rely on a close response carrying a response code in the same way as the open and get-service responses do. The sequence mechanism is the same for all three, so this is probably right, but it should be confirmed against the server. The outside use I know of constructs `MainPort` with a manager, calls `AddRequestToQueue` and reads `BusinessObject`; none of that is touched. `_OpenedPorts` keeps its type and name because it is protected and a derived port may read it.

Tests should use a fake application server that can answer immediately or later, since the suspended and unsuspended paths differ. I would pin down that a failed service request calls the handler once with the failing code and then produces exactly one close for that port, that a successful one produces none, and that two close runs in a row send nothing the second time. Further cases are a refusal that ends the run, is logged and is asked again in the next one, a port opened during a waiting close that still gets closed, and a service failure arriving after `ClosePorts` has taken the port, which must not send a second request.

@@ -5,7 +5,8 @@
  * matching servers and hands each to its consumer, so it depends on Initialize having run first.
  * GetModuleService and ClosePorts run as resumable sequences: a request to the application server
  * may suspend the sequence, which saves its locals on the context and later resumes at a numbered
- * position. Port ids opened by GetModuleService go into a shared list that ClosePorts walks during
+ * position. Port ids opened by GetModuleService stay in a shared list until their close request is
+ * sent, by GetModuleService itself when the service request fails and otherwise by ClosePorts during
  * deactivation, before the base deactivation completes.
  */
 using System;
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// Contains the ids of the CTT ports that are opened in the
-    /// GetModuleService method. Those ports are closed in DeactivateModule method.
+    /// GetModuleService method and not closed yet. An id leaves the list when its close
+    /// request is sent and returns to it when the application server refuses the request.
+    /// Ports that are still listed are closed in DeactivateModule method.
     /// </summary>
     protected ArrayList _OpenedPorts;
     #endregion
@@ -463,9 +466,10 @@
       }
       #endregion
       int position = context.ExecutionPosition;
-      // Position 0 is before the open-port request, 1 is waiting for its response and 2 is waiting
-      // for the get-service response; anything higher means the sequence has already ended.
-      if (position > 2)
+      // Position 0 is before the open-port request, 1 is waiting for its response, 2 is waiting for
+      // the get-service response and 3 is waiting for the close-port response after a failed
+      // get-service request; anything higher means the sequence has already ended.
+      if (position > 3)
       {
         throw new ExecutionFinishedException();
       }
@@ -503,7 +507,7 @@
         {
           oprs = (ServiceProviderClientData.OpenPortResponse)context.ExecutionResult.Result;
           // The port id is recorded as soon as the port opens, before the service request, so
-          // ClosePorts closes it during deactivation even if the get-service step then fails.
+          // ClosePorts closes it if the module is deactivated while that request is outstanding.
           this._OpenedPorts.Add( oprs.PortId );
 
           this.AddRequestToQueue( "GetModuleService " + context.RequestIdentifier );
@@ -518,13 +522,30 @@
       }
 
       // Reached on resume at position 2, or directly after a get-service request that did not
-      // suspend.
-      if (!suspend && !finished)
+      // suspend; a resume at position 3 skips it.
+      if (!suspend && !finished && position <= 2)
       {
         this.RemoveRequestFromQueue( "GetModuleService " + context.RequestIdentifier );
         if ( !( context.ExecutionResult.Result.ResponseCode.IsSuccess() ) )
         {
           handler( context.ExecutionResult.Result.ResponseCode, null );
+
+          // Without a service the port is of no use and is closed at once. An id that is no longer
+          // listed was taken by ClosePorts, which has already sent the close request.
+          if ( this._OpenedPorts.Contains( oprs.PortId ) )
+          {
+            this.SendClosePortRequest( context, "GetModuleService ", oprs.PortId );
+            context.Yield();
+            suspend = context.WaitForResponse(3);
+            if (!suspend)
+            {
+              context.BreakAfterYield = true;
+            }
+          }
+          else
+          {
+            finished = true;
+          }
         }
         else
         {
@@ -532,7 +553,15 @@
           // Success is signalled to the handler by a null response code together with the service
           // server.
           handler( null, grs.ServiceServer );
-        }
+          finished = true;
+        }
+      }
+
+      // Reached on resume at position 3, or directly after a close-port request that did not
+      // suspend. A refused port goes straight back to the list for the next deactivation.
+      if (!suspend && !finished)
+      {
+        this.HandleClosePortResult( context, "GetModuleService ", oprs.PortId, this._OpenedPorts );
       }
 
       // Marking the context finished ends the sequence; a suspended run instead falls through to
@@ -608,10 +637,32 @@
 
 
     /// <exclude/>
+    private void SendClosePortRequest( SequenceContext context, string requestName, int portId )
+    {
+      this.AddRequestToQueue( requestName + context.RequestIdentifier );
+      ( (IServiceProviderServer)this.ApplicationServer ).ClosePortRequest( context.RequestIdentifier, portId );
+      // The id is taken off the list once the request is sent, so no other sequence closes the same
+      // port again; if the request throws, the port stays listed.
+      this._OpenedPorts.Remove( portId );
+    }
+
+    /// <exclude/>
+    private void HandleClosePortResult( SequenceContext context, string requestName, int portId, ArrayList refusedPorts )
+    {
+      this.RemoveRequestFromQueue( requestName + context.RequestIdentifier );
+      // A refused port is still open, so its id is kept in the list given by the caller.
+      if ( !( context.ExecutionResult.Result.ResponseCode.IsSuccess() ) )
+      {
+        Log.Error( this, "Closing port " + portId + " failed: " + context.ExecutionResult.Result.ResponseCode );
+        refusedPorts.Add( portId );
+      }
+    }
+
+    /// <exclude/>
     private void Sequence_ClosePorts_Impl_067e8e40(  SequenceContext context, PortsClosedHandler handler )
     {
-      int[] portIds = null;
-      int i = 0;
+      int portId = 0;
+      ArrayList refusedPorts = null;
       bool suspend = false;
   
       if (context.ExecutionPosition < 0)
@@ -623,9 +674,9 @@
       
       if (context.ExecutionPosition != 0)
       {
-         // i was pushed after portIds, so it is popped first.
-         i = (int)context.PopObject();
-         portIds = (int[])context.PopObject();
+         // refusedPorts was pushed after portId, so it is popped first.
+         refusedPorts = (ArrayList)context.PopObject();
+         portId = (int)context.PopObject();
       }
       #endregion
       int position = context.ExecutionPosition;
@@ -634,30 +685,24 @@
         throw new ExecutionFinishedException();
       }
 
-      // Resuming at position 1 means the close request for portIds[i] has been answered, so its
-      // queue entry is removed and i moves past it. Example: with three ports and a suspension at
-      // i = 1, resume pops i = 1, advances to 2 and closes only the third port.
+      // Resuming at position 1 means the close request for portId has been answered.
       if (position == 1)
       {
-        this.RemoveRequestFromQueue( "ClosePorts " + context.RequestIdentifier );
-        ++i;
+        this.HandleClosePortResult( context, "ClosePorts ", portId, refusedPorts );
       }
       else
       {
-        // The opened-port list is copied to an int array on the first run, so the loop works on
-        // this snapshot across suspensions; ToArray with typeof(int) requires every recorded id to
-        // be an int.
-        portIds = (int[])_OpenedPorts.ToArray(typeof(int));
-        i = 0;
-      }
-
-      // Each port gets one close request. A non-suspending response continues the loop in the same
-      // call, while a suspending one breaks out to save portIds and i.
-      for ( ; i < portIds.Length; ++i )
-      {
-        Log.Notice(this, "Sequence_ClosePorts: " + portIds[i]);
-        this.AddRequestToQueue( "ClosePorts " + context.RequestIdentifier );
-        ( (IServiceProviderServer)this.ApplicationServer ).ClosePortRequest( context.RequestIdentifier, portIds[ i ] );
+        refusedPorts = new ArrayList();
+      }
+
+      // The loop empties the opened-port list itself, so it also closes ports that were opened
+      // during a suspension. Refused ports are collected apart from the list, otherwise a port that
+      // always refuses would keep the loop running forever.
+      while ( this._OpenedPorts.Count > 0 )
+      {
+        portId = (int)this._OpenedPorts[ 0 ];
+        Log.Notice(this, "Sequence_ClosePorts: " + portId);
+        this.SendClosePortRequest( context, "ClosePorts ", portId );
         context.Yield();
         if (context.WaitForResponse(1))
         {
@@ -665,12 +710,15 @@
           break;
         }
         context.BreakAfterYield = true;
-        this.RemoveRequestFromQueue( "ClosePorts " + context.RequestIdentifier );
+        this.HandleClosePortResult( context, "ClosePorts ", portId, refusedPorts );
       }
 
       // With no recorded ports the loop never runs and the handler is called at once.
       if (!suspend)
       {
+        // Refused ports are listed again, so the next deactivation retries them.
+        this._OpenedPorts.AddRange( refusedPorts );
+
         // The handler is optional; DeactivateModule passes HandlePortsClosed here to finish
         // deactivation.
         if ( null != handler )
@@ -681,9 +729,9 @@
         return;
       }
       #region Break save code
-      // portIds is pushed first and i last, matching the pop order in the resume code.
-      context.PushObject(portIds);
-      context.PushObject(i);
+      // portId is pushed first and refusedPorts last, matching the pop order in the resume code.
+      context.PushObject(portId);
+      context.PushObject(refusedPorts);
 
       // The handler is stored back so the proxy passes it again on resume.
       context.SequenceParameters[0] = handler;
